The integer limited-text classes reject a whole number that is merely too large or too small for their type. With Max set to 100, typing "3000000000" into an int field does not give "100". The field snaps back to its last text or shows the failed text. Likewise "-1" in an unsigned field is rejected even when Min is set, instead of being raised to Min. Out-of-range integer text should land on the nearest limit, just as in-range text outside Min or Max does. Text that is not an integer at all should still count as a failure.

Each of the four classes parses its text in a private ConvertValue method. It calls the matching Convert method (ToInt32, ToInt64, ToUInt32 or ToUInt64) inside a try block. A bare catch turns any exception into null. Only a successful parse reaches the Min and Max clamping below. UpdateLimitedText then either stores the clamped number's string or falls back to the failed text, and keeps the old text when there is no failed text.

The bare catch lumps two very different cases together. "3.5" and "abc" are format errors, and rejecting them is right. "3000000000" for an int, "9223372036854775808" for a long, and "-1" or "-5" for the unsigned types are well-formed integers that only fall outside the type's range. The comments in each ConvertValue say outright that these count as failures, and three of them add that this is rather than being clamped. That is exactly the weakness. Clamping exists so the user gets the nearest allowed value. The nearest allowed value for "3000000000" under Max 100 is plainly 100, yet the user gets a revert.

The unsigned case is the most visible. With cUInt32LimitedText and Min 5, typing "4" gives "5", but typing "-1" gives the previous text. A number further below the limit is treated worse than one just below it. The same holds at the top: "101" under Max 100 becomes "100", while "3000000000" is thrown away.

Here is an example under the present code. Take a cInt32LimitedText with no failed text, Max 100 and stored text "50". Updating with "3000000000" makes Convert.ToInt32 throw an overflow error. The catch yields null. UpdateLimitedText keeps "50" and returns it, so the control shows "50" again. Under the new lines the overflow is caught on its own and saturates to int.MaxValue. The Max check lowers that to 100, and the stored and displayed text becomes "100".

A second example uses cUInt32LimitedText with Min 5 and failed text "?". Updating with "-1" today gives null and stores "?". After the change the overflow saturates to uint.MinValue, which is 0. The Min check raises it to 5, and the text becomes "5". With Min left null, "-1" becomes "0" instead of failing.

The approach is to catch OverflowException separately, ahead of the general catch. C# requires the specific clause to come before the parameterless one anyway. On overflow, ConvertValue picks the type's MinValue or MaxValue and lets the clamping code that already follows do the rest. I reuse the existing limit logic rather than writing a second comparison path. The saturated value simply enters the same Min check and then the same Max check. The crossing-bounds rule, Min first and then Max, therefore holds for overflowed input too.

The overflow itself does not say which side the number fell off. I have to decide that from the text. Convert.ToInt32(string) and its siblings parse with the current culture and plain integer style, which allows leading and trailing white space and a leading sign. So a trimmed text that starts with the current culture's NegativeSign overflowed downward, and anything else overflowed upward. I put that test into one small internal static helper at the end of the namespace, so the four classes share it instead of each repeating it. That needs the System.Globalization import for NumberFormatInfo. The comparison is ordinal because the sign is a literal prefix, not a word.

I consider other ways to get the sign or the magnitude. One is parsing into decimal first, but Convert.ToDecimal accepts a decimal point. "3.0" would then slip through, or I would need extra style rules, and either way it changes which texts count as format errors. Another is BigInteger, which would pull in System.Numerics only to learn a sign. A TryParse call would not help, since it reports failure without telling overflow apart from bad format. Catching the specific exception the code already provokes is the smallest faithful fix.

One consequence needs care. With no Max set, "3000000000" in an int field now becomes "2147483647" instead of failing. For an unsigned field with no Min, "-5" becomes "0". That is the intended meaning of saturation: the nearest value the type can hold. Callers that relied on such input failing will now get a number. The file header gets a sentence saying so, and each ConvertValue comment that called overflow a failure is rewritten to describe saturation.

Null needs no extra handling. ConvertValue maps null to an empty string before the conversion. The empty string gives a format error, not an overflow, so a null update still yields null and falls back as before. The helper also returns false for null defensively, though it never sees one from these call sites. Text like "3.5" or "abc" still reaches the general catch and yields null. The failed-text and keep-last-text behaviour in UpdateLimitedText is untouched.

Refresh, which the Min and Max setters run, goes through the same UpdateLimitedText. A stored text is normally already normalized, so it never overflows. The one exception is probably a failed text that happens to be an out-of-range integer. It would now be clamped on the next Refresh rather than kept, which seems right but should be checked against any caller that uses a numeric sentinel as its failed text. The Value getter re-parses Text each time and benefits the same way.

Tests should pin down several cases. With Max 100, "3000000000" in an int field gives "100". With no limits, the same text gives "2147483647" and "-3000000000" gives "-2147483648". For the long field, "9223372036854775808" with Max 10 gives "10". For the unsigned fields, "-1" with Min 5 gives "5", with no Min it gives "0", and "-5" in the ulong field gives "0". " -9999999999 " with surrounding spaces should saturate downward. "3.5" and "abc" must still produce the failed text, or keep the previous text when the failed text is null. A crossed-bounds case such as Min 10 and Max 5 with "3000000000" should end at "5".

@@ -3,10 +3,13 @@
  * the same flow through the base class. Update or Refresh passes the text to UpdateLimitedText,
  * which parses it with the matching Convert method, clamps it to the optional Min and Max, and
  * stores the normalized string. The base class writes that string into any registered control.
- * Unlike the double variant they do not round. Their Min and Max can be changed after
+ * Unlike the double variant they do not round. An integer text beyond the range of the type
+ * saturates to the type's limit before the bounds apply, so it lands on Min or Max instead of
+ * being rejected. Their Min and Max can be changed after
  * construction, which re-runs the stored text through the new bounds.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SupportLibrary.LimitedText
@@ -123,10 +126,15 @@
             int? value = null;
             try
             {
-                // Text such as "3.5" throws a format error and "3000000000" throws an overflow
-                // error. Both are caught and give null, so out-of-range input counts as a failure
-                // rather than being clamped to Max.
+                // Text such as "3.5" throws a format error and gives null. Text such as
+                // "3000000000" is a whole number that only exceeds the int range, so the overflow
+                // error saturates it to int.MaxValue, or int.MinValue for a negative text, and the
+                // limits below then pull it to Max or Min like any other value.
                 value = Convert.ToInt32(limited_text);
+            }
+            catch (OverflowException)
+            {
+                value = cIntegerLimitedTextHelper.IsNegative(limited_text) ? int.MinValue : int.MaxValue;
             }
             catch
             {
@@ -270,8 +278,13 @@
             try
             {
                 // Numbers beyond the long range, such as "9223372036854775808", overflow and are
-                // caught. They then count as unparsable instead of clamping to Max.
+                // saturated to long.MaxValue, or long.MinValue for a negative text, so the limits
+                // below clamp them to Max or Min instead of treating them as unparsable.
                 value = Convert.ToInt64(limited_text);
+            }
+            catch (OverflowException)
+            {
+                value = cIntegerLimitedTextHelper.IsNegative(limited_text) ? long.MinValue : long.MaxValue;
             }
             catch
             {
@@ -406,10 +419,14 @@
             uint? value = null;
             try
             {
-                // A negative text such as "-1" overflows the unsigned conversion and is caught,
-                // giving null. It is therefore treated as unparsable, even when Min is set, rather
-                // than raised to Min.
+                // A negative text such as "-1" overflows the unsigned conversion. The overflow is
+                // saturated to 0 for a negative text and to uint.MaxValue otherwise, so "-1" is
+                // raised to Min when Min is set and becomes "0" when it is not.
                 value = Convert.ToUInt32(limited_text);
+            }
+            catch (OverflowException)
+            {
+                value = cIntegerLimitedTextHelper.IsNegative(limited_text) ? uint.MinValue : uint.MaxValue;
             }
             catch
             {
@@ -544,9 +561,14 @@
             ulong? value = null;
             try
             {
-                // "-5" and numbers above ulong.MaxValue both throw here and become null, like any
-                // text that is not an integer.
+                // "-5" and numbers above ulong.MaxValue both overflow here. They saturate to 0 and
+                // to ulong.MaxValue respectively before the limits apply; only text that is not an
+                // integer at all becomes null.
                 value = Convert.ToUInt64(limited_text);
+            }
+            catch (OverflowException)
+            {
+                value = cIntegerLimitedTextHelper.IsNegative(limited_text) ? ulong.MinValue : ulong.MaxValue;
             }
             catch
             {
@@ -581,4 +603,23 @@
         private ulong? m_min;
         private ulong? m_max;
     }
+
+    /// <summary>
+    /// Shared helper for the integer-limited texts.
+    /// </summary>
+    internal static class cIntegerLimitedTextHelper
+    {
+        /// <summary>
+        /// Tells which side of the type's range an overflowing text fell off. The Convert methods
+        /// parse with the current culture and allow surrounding white space and a leading sign,
+        /// so a trimmed text starting with the culture's negative sign overflowed downward.
+        /// </summary>
+        public static bool IsNegative(string limited_text)
+        {
+            if (limited_text == null) return false;
+
+            string negative_sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            return limited_text.Trim().StartsWith(negative_sign, StringComparison.Ordinal);
+        }
+    }
 }
